Registering the button type always hands the context every styled property group: raised, flat, outlined, fab and icon. A host that offers only one or two of those display styles, such as a property editor for flat buttons, still gets all the colours, elevations and radii of the others.

Please let callers register the button for chosen display styles through `RegisterForDisplayStyles`, passing the style names in any letter case. Entries shared by all styles must always be included, and passing no names should give just those. An unknown name should be rejected before anything is registered. `Register` itself must keep behaving as it does today.

Register gives a context exactly one view of the button: it passes the static _metadata dictionary, whole, under the key Button. There is no argument besides the context, so a host that only ever shows flat buttons receives RaisedBackgroundColor, RaisedDisabledBackgroundColor and all the rest of the raised, outlined, fab and icon groups too. Anything that lists or validates properties from that map probably shows them, although they have no bearing on a flat button.

The data already carries what is needed to choose. The comment above the variant blocks says that the Raised, Flat, Outlined, Fab and Icon groups each hold their keys under their own prefix, and that they are kept parallel. The prefix is therefore a dependable marker of ownership, and selecting styles comes down to leaving out the keys that start with the name of a style nobody asked for. What is missing is one place that lists the five names, and a way for a caller to say which of them matter.

I considered having the fill routine skip groups as it goes. That ties the selection to the one-time fill: the dictionary is static and nothing rebuilds it, so the first caller's choice would stick for every later context. Filling the full set as now and selecting from it afterwards keeps each registration independent of the others. It also leaves the long list of assignments as a plain list, without conditions threaded through it.

The selection has to land in a new dictionary. Register shares _metadata by reference with every context it is given, so removing keys in place would strip entries from contexts that were registered earlier and from any that come later. Copying the kept entries costs one small dictionary per call, which is acceptable for something done at setup, and the values are plain strings that can be shared freely.

I prefer a separate method name to a second Register overload. The existing one-argument signature is simple to look up by name, and an overload could make such a lookup ambiguous if some registration code relies on reflection, which I have not checked. A distinct name avoids the question altogether and reads clearly at the call site. It takes a params array of strings, because the groups are identified by strings here and the metadata itself describes display styles as a string representation.

With the single argument "flat", the list of omitted groups starts as all five names and ends as Raised, Outlined, Fab and Icon. ActualBorderWidth starts with none of those, so it is kept with its value Number:double. RaisedBackgroundColor, whose value is Brush, starts with Raised and is left out. Today the only available call hands over both. Name matching ignores case so that "flat" and "Flat" mean the same, while the key comparison is ordinal and case-sensitive, since the keys are spelled consistently.

With the argument "Round", no group matches and an ArgumentException is thrown that includes the name. Silently ignoring it would register a button lacking the group the caller thought it had requested, and a spelling mistake would then be hard to trace. The check runs before EnsureMetadata, so a bad name leaves neither the shared dictionary nor the context touched. Repeating a valid name is harmless: each name is checked against the full list of groups rather than against what is still omitted. An empty argument list means that every group is omitted, which leaves the shared entries only, and I document that as intended.

Prefix selection adds a rule for whoever maintains the list: a shared key must not begin with one of the five names, or it would vanish whenever that style is omitted. A sixth group would also have to be added to the name array, otherwise it would always be kept. I put both points beside the comment on keeping the groups parallel, because that is where someone adding keys will be reading. The header and the notes on the static dictionary also need to say that a context can now receive a selected copy.

One existing behaviour carries over. As the header describes, the event-argument type is registered only on the first EnsureMetadata run, so a second context does not get it, whichever method is used. Changing that would alter what Register does for its present callers, so I leave it alone here. Registering Button twice on the same context, once in full and once selected, depends on how the context treats a repeated key, which still has to be checked.

Tests should pin that "Flat" keeps FlatBackgroundColor and ActualBorderWidth and drops RaisedBackgroundColor, that lower case gives the same map, that two names keep both groups, and that no names leave only shared keys. One should confirm that an unknown name throws with nothing registered. The most valuable is a selected registration followed by Register on another context, which must still receive all five groups, since that proves that the shared dictionary is never narrowed.

@@ -1,6 +1,7 @@
 /*
  * Describes the Button type to a TypeDescriptionContext as a flat map from property name to type
- * string, paired with a factory for ButtonDescription objects. Register is the entry point. It
+ * string, paired with a factory for ButtonDescription objects. Register is the main entry point;
+ * RegisterForDisplayStyles does the same with the entries of chosen display styles only. Register
  * calls EnsureMetadata, which on its first run allocates the static dictionary, fills it through
  * FillMetadata and registers ButtonClickEventArgs, so the event-argument type reaches the context
  * before Button does. Later Register calls reuse the same dictionary and skip both the filling and
@@ -18,14 +19,21 @@
     {
         /// <summary>
         /// Null until the first EnsureMetadata call. After that this one instance is handed to
-        /// every context passed to Register, and nothing here rebuilds or clears it.
+        /// every context passed to Register, and nothing here rebuilds or clears it. Contexts
+        /// passed to RegisterForDisplayStyles get a selected copy instead.
         /// </summary>
         private static Dictionary<string, string> _metadata;
 
         /// <summary>
+        /// The display styles that own a group of entries in FillMetadata. Each name is also the
+        /// prefix of every key in its group.
+        /// </summary>
+        private static readonly string[] DisplayStyleGroups = { "Raised", "Flat", "Outlined", "Fab", "Icon" };
+
+        /// <summary>
         /// The null check is the only guard, so only the first caller's context gets the nested
-        /// ButtonClickEventArgs registration. A context passed later receives the existing
-        /// dictionary without that registration being repeated for it.
+        /// ButtonClickEventArgs registration. A context passed later gets its entries from the
+        /// existing dictionary without that registration being repeated for it.
         /// </summary>
         private static void EnsureMetadata(TypeDescriptionContext context)
         {
@@ -91,6 +99,9 @@
 			// The Raised, Flat, Outlined, Fab and Icon groups each hold the same set of colour,
 			// elevation, border width, corner radius and ripple keys under their own prefix.
 			// Keeping them parallel means adding a new key to every group.
+			// RegisterForDisplayStyles selects a group by its prefix, so a key shared by all
+			// styles must not start with one of these names, and a new group has to be listed in
+			// DisplayStyleGroups.
 			metadata["RaisedBackgroundColor"] = "Brush";
 			metadata["RaisedDisabledBackgroundColor"] = "Brush";
 			metadata["RaisedDisabledBorderColor"] = "Brush";
@@ -261,5 +272,41 @@
 
             context.Register("Button", _metadata);
         }
+
+        /// <summary>
+        /// Registers Button like Register does, but of the groups in DisplayStyleGroups only the
+        /// named ones are included. Entries outside those groups are always kept, so passing no
+        /// names registers just the shared entries. Names are matched without regard to case, and
+        /// an unknown name throws before anything is registered.
+        /// </summary>
+        public static void RegisterForDisplayStyles(TypeDescriptionContext context, params string[] displayStyles)
+        {
+            List<string> omitted = new List<string>(DisplayStyleGroups);
+            foreach (string style in displayStyles)
+            {
+                if (!Array.Exists(DisplayStyleGroups, name => string.Equals(name, style, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("Unknown button display style: " + style, "displayStyles");
+                }
+
+                omitted.RemoveAll(name => string.Equals(name, style, StringComparison.OrdinalIgnoreCase));
+            }
+
+            EnsureMetadata(context);
+
+            // _metadata is shared with other contexts, so the selection goes into a new dictionary.
+            Dictionary<string, string> selected = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> entry in _metadata)
+            {
+                if (!omitted.Exists(name => entry.Key.StartsWith(name, StringComparison.Ordinal)))
+                {
+                    selected[entry.Key] = entry.Value;
+                }
+            }
+
+            context.RegisterDescriptionConstructor("Button", () => new ButtonDescription());
+
+            context.Register("Button", selected);
+        }
     }
 }
